Code that holds a merge command cannot tell that it is an insert command without testing for four separate classes. It also cannot ask the command which side it inserts to, or whether it inserts before or after. The answers exist only as constructor arguments and as words in the caption.

Make the insert commands recognisable as one kind, as the remove commands already are, and let callers read the side and the position from any of them. Menu and image code can then treat them uniformly. The four existing class names, their constructors and their caption texts must stay as they are.

The four insert commands are MergeInsertBeforeToRightAction, MergeInsertAfterToRightAction, MergeInsertBeforeToLeftAction and MergeInsertAfterToLeftAction. Each derives directly from MergeBlockAction, passes a direction flag and a SyncMode to the base constructor, and overrides Caption with a literal. Nothing in their declarations says that they belong together. The only type they share is MergeBlockAction, and the header comment says that all the merge commands in this file derive from it.

The need shows up as soon as a caller holds a command and wants to know what it is. To recognise an insert command, the caller has to write four type tests. To learn the side, it has to know which two of those classes pass true, and to learn the position, which two pass SyncMode.InsertBefore. The caption contains both facts, but parsing menu text to recover a bool is fragile and breaks when somebody rewords the text.

The remove commands do not have this problem. MergeMenuImageHelper tests `action is MergeRemoveCurrentBlockAction`, and that single test works because the remove commands share a class. The insert commands deserve the same treatment, so I introduce an abstract class, MergeInsertBlockAction, between MergeBlockAction and the four commands. One `is` test then covers all of them, and the cast gives access to the two facts.

Those facts become two read-only properties, InsertsToRight and InsertsBefore. I choose bools because each question has exactly two answers here. The side is already a bool in the constructor call, and the position is a choice between SyncMode.InsertBefore and SyncMode.InsertAfter. I prefer specific names to something general such as a plain direction property, because MergeBlockAction probably keeps the same values itself and a general name could hide one of its members.

The natural place to capture the values is the new protected constructor. It takes the same three arguments that the commands pass today, hands them on to MergeBlockAction in the same order, and then stores what the properties need. The four public constructors therefore keep both their signatures and their base calls. CompareUnit picks between typeof(MergeInsertAfterToRightAction) and typeof(MergeInsertAfterToLeftAction), and both types remain concrete classes with the same names and the same constructor parameter.

I considered putting the properties on MergeBlockAction instead. That would serve replace and remove commands too, but "before or after" means nothing for them, and a caller would still lack a single test for insert commands. A marker interface would give the test, but each of the four classes would then have to implement the two properties separately. An abstract class holds the values once.

Once the class knows the side and the position, four literal captions would state the same facts a second time. A future command could pass false and still claim "to Right". I therefore build Caption in MergeInsertBlockAction from the two stored values and drop the four overrides. This also follows the remove commands, which share one caption according to the header comment. The caption can no longer disagree with the arguments.

The texts themselves must not move, since they are what the user reads in the menu. Take MergeInsertBeforeToRightAction, which passes true and SyncMode.InsertBefore. Today its Caption returns the literal "Insert Before to Right". In the new class insertsBefore is true, so the position part is "Insert Before", and insertsToRight is true, so the suffix is " to Right". Joined, they give "Insert Before to Right", the same string.

The opposite corner works the same way. MergeInsertAfterToLeftAction passes false and SyncMode.InsertAfter, and today returns "Insert After to Left". With the new code both stored values are false, which selects "Insert After" and " to Left", so the result is again identical. What changes for a caller is that this object now also answers false for InsertsToRight and false for InsertsBefore, where today there is no member of this file to ask.

The leading space belongs to the side suffix, not to the position text. It is an easy detail to get wrong when a caption is assembled from parts, because a missing or doubled space is hard to spot in a menu.

The constructor accepts a SyncMode, and that type also has values such as Replace and Remove. A later subclass that passed one of those would get InsertsBefore equal to false and a caption starting with "Insert After", while the base class was told to do something else. I therefore reject any mode other than the two insert modes with an ArgumentOutOfRangeException naming the mode parameter. The four existing commands pass only InsertBefore and InsertAfter, so none of them can reach that exception.

One point about construction order needs care. The stored values are assigned only after the MergeBlockAction constructor has returned, whereas a literal caption is correct at any moment. If a base constructor read Caption, it would see both fields as false and get "Insert After to Left" for every insert command. A base constructor that asks for menu text would be unusual, so this is probably no issue, but it still has to be checked in MergeBlockAction.

The comments need a small adjustment as well. The header describes how the remove commands share a caption, and it should now say that the insert commands share a base class that builds their captions and reports the side and the position. The summary above MergeInsertBeforeToRightAction stays true, because the two right-side commands still differ only in SyncMode and still pass true. The same holds for the summary on the left-side variants, which pass false with the same two modes.

A test should construct all four commands and pin three things for each: the exact Caption string, InsertsToRight and InsertsBefore. Checking all four combinations matters, because a swapped condition could survive a test of a single command. It should also assert that each one is a MergeInsertBlockAction and that a replace or remove command is not. Finally, a small test subclass that passes SyncMode.Replace should fail with ArgumentOutOfRangeException, which fixes the limit of what counts as an insert command.

@@ -2,8 +2,9 @@
  * Defines the concrete merge commands as thin MergeBlockAction subclasses. Each one fixes a
  * direction flag and a SyncMode and supplies a menu caption, and the base class does the work with
  * these values. The flag is true for the commands captioned "to Right" and false for those
- * captioned "to Left". The remove commands share one caption and differ only in the flag they pass
- * through the protected constructor.
+ * captioned "to Left". The insert commands share MergeInsertBlockAction, which builds their
+ * captions and tells callers the side and the position. The remove commands share one caption and
+ * differ only in the flag they pass through the protected constructor.
  */
 namespace Devart.Shell.TextCompare
 {
@@ -49,40 +50,83 @@
     }
 
     /// <summary>
+    /// Common base of the four insert commands. It keeps the side and the position that a command
+    /// is built with, so callers can recognise any insert command and ask where it inserts.
+    /// </summary>
+    public abstract class MergeInsertBlockAction : MergeBlockAction
+    {
+        private readonly bool insertsToRight;
+        private readonly bool insertsBefore;
+
+        /// <summary>
+        /// The mode must be SyncMode.InsertBefore or SyncMode.InsertAfter.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected MergeInsertBlockAction(TextCompareControl compareControl, bool toTheRight, SyncMode mode) : base(compareControl, toTheRight, mode)
+        {
+            if (mode != SyncMode.InsertBefore && mode != SyncMode.InsertAfter)
+            {
+                throw new ArgumentOutOfRangeException("mode");
+            }
+            this.insertsToRight = toTheRight;
+            this.insertsBefore = mode == SyncMode.InsertBefore;
+        }
+
+        /// <summary>
+        /// True for the commands captioned "to Right", false for those captioned "to Left".
+        /// </summary>
+        public bool InsertsToRight
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return this.insertsToRight;
+            }
+        }
+
+        /// <summary>
+        /// True for SyncMode.InsertBefore, false for SyncMode.InsertAfter.
+        /// </summary>
+        public bool InsertsBefore
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return this.insertsBefore;
+            }
+        }
+
+        /// <summary>
+        /// Built from the stored side and position, so the text cannot disagree with them.
+        /// </summary>
+        public override string Caption
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                string position = this.insertsBefore ? "Insert Before" : "Insert After";
+                return position + (this.insertsToRight ? " to Right" : " to Left");
+            }
+        }
+    }
+
+    /// <summary>
     /// The insert commands differ only in SyncMode: InsertBefore here and InsertAfter in
     /// MergeInsertAfterToRightAction. Both of these pass true.
     /// </summary>
-    public class MergeInsertBeforeToRightAction : MergeBlockAction
+    public class MergeInsertBeforeToRightAction : MergeInsertBlockAction
     {
         [MethodImpl(MethodImplOptions.NoInlining)]
         public MergeInsertBeforeToRightAction(TextCompareControl compareControl) : base(compareControl, true, SyncMode.InsertBefore)
         {
         }
-
-        public override string Caption
-        {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get
-            {
-                return "Insert Before to Right";
-            }
-        }
-    }
-
-    public class MergeInsertAfterToRightAction : MergeBlockAction
+    }
+
+    public class MergeInsertAfterToRightAction : MergeInsertBlockAction
     {
         [MethodImpl(MethodImplOptions.NoInlining)]
         public MergeInsertAfterToRightAction(TextCompareControl compareControl) : base(compareControl, true, SyncMode.InsertAfter)
         {
-        }
-
-        public override string Caption
-        {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get
-            {
-                return "Insert After to Right";
-            }
         }
     }
 
@@ -90,37 +134,19 @@
     /// Left-side insert variants pass false with the same two SyncMode values as their right-side
     /// counterparts.
     /// </summary>
-    public class MergeInsertBeforeToLeftAction : MergeBlockAction
+    public class MergeInsertBeforeToLeftAction : MergeInsertBlockAction
     {
         [MethodImpl(MethodImplOptions.NoInlining)]
         public MergeInsertBeforeToLeftAction(TextCompareControl compareControl) : base(compareControl, false, SyncMode.InsertBefore)
         {
         }
-
-        public override string Caption
-        {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get
-            {
-                return "Insert Before to Left";
-            }
-        }
-    }
-
-    public class MergeInsertAfterToLeftAction : MergeBlockAction
+    }
+
+    public class MergeInsertAfterToLeftAction : MergeInsertBlockAction
     {
         [MethodImpl(MethodImplOptions.NoInlining)]
         public MergeInsertAfterToLeftAction(TextCompareControl compareControl) : base(compareControl, false, SyncMode.InsertAfter)
         {
-        }
-
-        public override string Caption
-        {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get
-            {
-                return "Insert After to Left";
-            }
         }
     }
 
